The ribbon drawn along the marble path always looks the same. It is plain white from start to finish, and its width is locked at 70% of a marble. A level designer can't match it to a level's art or warn the player that the chain is nearing the end of the track. Let each path choose its ribbon width relative to the marble size, its base color, and a second color that the ribbon fades into over a final stretch of configurable length. Paths that set none of this must look exactly as they do today.

The ribbon is built once, in Start, from quads that follow the spline. Two aspects of its look are fixed in code. The call that adds each quad passes marbleSpawner.marbleSize * .70f as the width, and AddPathSegmentToCanvasMesh writes Color.white into all four color slots of the quad. With a marble size of 50 the ribbon is always 35 units wide and white, whatever the level looks like. The only way to vary it is to change the code for every path at once.

The more useful half of the request is the fade towards the end. In a game where a chain of marbles creeps along a track, the last stretch is where the player needs a cue, and the ribbon already runs there. The mesh carries a color per vertex and Start already works out a path percent for both ends of every segment, so the position needed to pick a color is available where the quad is made. What is missing is a setting, and something that turns a percent into a color.

I put four public fields on the component, next to canvasMesh: ribbonWidthRatio, ribbonColor, ribbonEndColor and ribbonBlendStart. Public fields match how the component is tuned elsewhere: code that sets a path up assigns canvasMesh and restitution directly on it. The width stays relative to the marble size, because an absolute number would drift out of proportion as soon as a level used larger marbles. The default ratio is .70f and both colors default to white, so an untouched path gets the same width and the same vertex colors as now. Unity also applies field initialisers to fields that an existing scene has no saved value for, so saved levels should not change.

For the color I considered letting AddPathSegmentToCanvasMesh work out the percent itself from segmentIndex. That would only be right if all segments had equal length, and Start avoids assuming that by summing chord lengths. I also considered a Gradient field, which is more flexible, but the need is a base color and a warning color, and two colors plus a starting point are easier to set from code and from the inspector. So a small GetRibbonColor takes a path percent, Start calls it for both ends, and the quad method receives the two finished colors and remains a plain writer of vertex data.

The blend is linear. Up to ribbonBlendStart the result is ribbonColor, and beyond it the fraction is the distance past that point divided by what remains up to 1. Take ribbonColor white, ribbonEndColor red and ribbonBlendStart 0.75. Today a vertex at percent 0.5 and one at 0.875 both get white. With the new code the first is still white, while the second has a fraction of 0.125 / 0.25, which is 0.5, and so lands halfway between white and red. At percent 1 the fraction is 1 and the vertex is fully red.

The awkward value is a blend start of 1, which would make the divisor zero. Treating any start of 1 or more as no fade avoids that and gives designers a natural way to switch the fade off. A percent slightly above 1 can come out of float rounding in the sums; Color.Lerp clamps its fraction, so it yields the end color and nothing past it. The opposite case is milder: percents come from chord lengths over the sampled length, so the final vertex may sit slightly below 1 and be a hair short of the full end color. That is probably not visible, and forcing the last segment to the end color would add a special case for little gain.

Each quad has its own four vertices, so neighbouring quads do not share colors and could show a seam if they disagreed at the joint. They don't, because the end percent of one segment is dist + segmentLength over the total, and the next segment starts from that same sum. Vertices 0 and 1 belong to the start of the segment and 2 and 3 to its end, so the start color goes to the first pair and the end color to the second. Within a quad the renderer interpolates, which means the fade can begin up to one segment before the exact blend start.

The fields are read while the mesh is being built, so changing them later does not recolor a finished ribbon. That is the same limit the width already has, and setup code that assigns them before Start runs is fine. I note this in the field comment so nobody expects an animated ribbon. Whether the color shows also depends on the ribbon's material honouring vertex colors, which it probably does since the mesh fills them in, but it should be checked in a scene.

Two comments go stale. The one on Start states that the ribbon is 70% of a marble wide, which becomes only the default, and the one on the quad method should say which vertices take which color. The parameter list of AddPathSegmentToCanvasMesh grows by two, but the method is private, so no other class has to follow.

A test should first pin the defaults: every entry in canvasMesh.Colors is white, and the first two vertices of a quad are 0.7 marbles apart. Then, with white, red and 0.75, it should check that vertices before three quarters of the path are white, that the green channel never rises from one segment to the next, and that the colors at each joint match. A last case with a blend start of 1 should give the base color everywhere.

@@ -40,6 +40,23 @@
     public bool isRunning;
 
     public CanvasMesh canvasMesh;
+
+    /// <summary>
+    /// Width of the ribbon as a fraction of the marble size. The ribbon settings are read once, when
+    /// Start builds the mesh; later changes do not alter a finished ribbon.
+    /// </summary>
+    public float ribbonWidthRatio = .70f;
+    /// <summary>
+    /// The ribbon has ribbonColor up to ribbonBlendStart, then fades to ribbonEndColor at the end of
+    /// the path.
+    /// </summary>
+    public Color ribbonColor = Color.white;
+    public Color ribbonEndColor = Color.white;
+    /// <summary>
+    /// Path percent, 0 to 1, where the fade begins. A value of 1 turns the fade off.
+    /// </summary>
+    public float ribbonBlendStart = 0.75f;
+
     Vector3[] uniformPoints;
 
     MarbleSpawner marbleSpawner;
@@ -50,7 +67,8 @@
     /// <summary>
     /// Each segment between uniform points becomes a quad: 4 vertices and 6 indices. Example: 11
     /// points give 10 segments, 40 vertices and 60 indices. Each end's path percent comes from the
-    /// summed chord length over the sampled length. The ribbon is 70% of a marble wide.
+    /// summed chord length over the sampled length, and also picks that end's ribbon color. The
+    /// ribbon is ribbonWidthRatio of a marble wide, 70% by default.
     /// </summary>
     IEnumerator Start () {
         marbleSpawner = MarbleSpawner.instance;
@@ -72,7 +90,10 @@
            float pathPercent2 = (dist + segmentLength)/totalLength;
            var direction0 = spline.GetDirection(pathPercent);
            var direction1 = spline.GetDirection(pathPercent2);
-           AddPathSegmentToCanvasMesh(i, canvasMesh, point0, direction0, point1, direction1, marbleSpawner.marbleSize * .70f );
+           var color0 = GetRibbonColor(pathPercent);
+           var color1 = GetRibbonColor(pathPercent2);
+           var ribbonWidth = marbleSpawner.marbleSize * ribbonWidthRatio;
+           AddPathSegmentToCanvasMesh(i, canvasMesh, point0, direction0, point1, direction1, ribbonWidth, color0, color1);
            dist += segmentLength;
         }
         yield return 0;
@@ -356,9 +377,22 @@
     }
 
     /// <summary>
+    /// Example: with ribbonBlendStart 0.75, a percent of 0.5 gives ribbonColor and 0.875 gives the
+    /// color halfway between ribbonColor and ribbonEndColor.
+    /// </summary>
+    Color GetRibbonColor(float pathPercent){
+        // A start of 1 or more leaves no stretch to fade over.
+        if(ribbonBlendStart >= 1 || pathPercent <= ribbonBlendStart){
+            return ribbonColor;
+        }
+        var blend = (pathPercent - ribbonBlendStart)/(1 - ribbonBlendStart);
+        return Color.Lerp(ribbonColor, ribbonEndColor, blend);
+    }
+
+    /// <summary>
     /// Crossing the direction with forward gives a side offset in the XY plane, half the width each
     /// way. The quad is split into triangles 0-1-2 and 2-3-0, with UVs running 0 to 1 across the
-    /// ribbon and along each segment.
+    /// ribbon and along each segment. Vertices 0 and 1 take the start color, 2 and 3 the end color.
     /// </summary>
     void AddPathSegmentToCanvasMesh(int segmentIndex, 
         CanvasMesh canvasMesh, 
@@ -366,7 +400,9 @@
         Vector3 startDirection, 
         Vector3 endPoint, 
         Vector3 endDirection, 
-        float size){
+        float size,
+        Color startColor,
+        Color endColor){
 
         var rt0 = Vector3.Cross(startDirection, Vector3.forward).normalized * (size/2);
         var rt1 = Vector3.Cross(endDirection, Vector3.forward).normalized * (size/2);
@@ -380,10 +416,10 @@
         verts[firstVertIndex+1] = startPoint + rt0;
         verts[firstVertIndex+2] = endPoint + rt1;
         verts[firstVertIndex+3] = endPoint - rt1;
-        colors[firstVertIndex+0] = Color.white;
-        colors[firstVertIndex+1] = Color.white;
-        colors[firstVertIndex+2] = Color.white;
-        colors[firstVertIndex+3] = Color.white;
+        colors[firstVertIndex+0] = startColor;
+        colors[firstVertIndex+1] = startColor;
+        colors[firstVertIndex+2] = endColor;
+        colors[firstVertIndex+3] = endColor;
         uvs[firstVertIndex+0] = new Vector2(0, 0);
         uvs[firstVertIndex+1] = new Vector2(1, 0);
         uvs[firstVertIndex+2] = new Vector2(1, 1);
